The character screen's stat panel is laid out by hand. Eleven icon draws, eleven label draws and eleven value draws each carry their own literal coordinates, and the skipped "# CHAR" row is repeated in three places. Moving a row or adding a stat means changing several scattered numbers that have to agree.

The slot cursor has a related problem. It steps by the tile size while the slot names step by 36 units, so it only lines up when those two values happen to be equal.

Rework the panel and the slot list so that one shared layout places every row. The cursor must always sit beside the selected slot. Everything else should look as it does today.

Today the Draw method builds the right half of the screen from three separate runs of statements. Six plus five `spriteBatch.Draw` calls place the icons. The first column's icons are at x 216 and y 184, 220, 256, 292, 328 and 364. The second column's are at x 385 and y 184, 220, 256, 328 and 364. Eleven `DrawTextOutline` calls put the labels eight units lower, at x 254 and x 425. Inside the character-info block, eleven more calls put the values at x 336 and x 505. The constructor fills `statSprites` with eleven entries, and its own comment says Draw reads indices 0 to 10 directly. The labels live in eleven separate string fields.

Nothing ties these groups together except the programmer's care. The "Skip a spot for # CHAR" comment appears in the icon run, the label run and the value run. Each one skips row 3 of the right column by jumping from 256 (or 264) straight to 328 (or 336). If that row is ever filled, or the spacing changes, three lists of literals must change in step. The fourth list, the order of `statSprites`, must keep matching too.

The cursor is the visible symptom of the same habit. The slot names are drawn at `104 + (n * 36)`, and the border height is `(menuText.Length * 36) + 6`. The cursor, however, is drawn at `(AssetManager.TILE_SIZE * index) + 96`. The comment under it already admits this only lines up when `TILE_SIZE` is 36.

For index 0 both forms give 96, which is eight units above the first slot name at 104. That eight-unit offset is the same one the stat labels use against their icons. For index 2 the slot name is at 104 + 72 = 176, and the intended cursor position is 168. The present line gives 96 + 2 × TILE_SIZE. With any tile size other than 36, the cursor drifts further from its row with every slot.

My plan is to give the layout names and let every row derive its position from them. `ROW_SPACING` is 36 and is shared by the slot list and both stat columns. `SLOT_TOP` is 104 and `STAT_TOP` is 184. `TEXT_OFFSET` is 8, the drop from an icon or cursor to its text. `STAT_ROWS` is 6 and `EMPTY_ROW` is 3. Three small two-element arrays hold the per-column x positions: `STAT_ICON_X` is {216, 385}, `STAT_LABEL_X` is {254, 425} and `STAT_VALUE_X` is {336, 505}. All of these are private to the class, so no other code can depend on them.

The cursor then becomes `SLOT_TOP - TEXT_OFFSET + (index * ROW_SPACING)`. That is 96 at index 0 and 168 at index 2, whatever the tile size. The slot-name positions and the border height use the same `ROW_SPACING`. The selected and unselected branches of the slot loop differed only in colour, so I collapse them into one call with a chosen colour.

For the stat panel, the question is how to map a stat's position in `statSprites` to a cell. The existing order already fits a simple rule. Entries 0 to 5 are the six left-column stats. Entries 6 to 8 are LP, SP and AP in right rows 0 to 2. Entries 9 and 10 are attack and defense in right rows 4 and 5.

So the column is `n / STAT_ROWS` and the row is `n % STAT_ROWS`, plus one whenever the column is the right one and the row has reached `EMPTY_ROW`. Checking: 6 gives column 1, row 0. Entry 8 gives row 2. Entry 9 gives 9 % 6 = 3, bumped to 4, so y is 184 + 144 = 328, matching today's attack icon. Entry 10 gives row 5, so y is 364, matching the shield. Entry 3 is in column 0, so it is not bumped and stays at 292 for strength.

Every coordinate the loop produces equals a literal it replaces. The label and value y positions are that row's y plus 8: 192, 228, 264, 300, 336 and 372 on the left, and 192, 228, 264, 336 and 372 on the right.

Labels need to follow the same order as the sprites, so the constructor builds a `statLabels` array from the existing text fields. I keep those fields rather than inlining the strings, because they are the file's established place for display text.

Values come from a new private `GetStatValues(Character)`. It returns eleven strings in the same order. HP, MP, ST, STR, INT and DEX come from `GetAdjustedStatLevel`, then LP, SP and AP, then `GetAttack()` and `GetDefense()`. Each value is formatted with the same `"" +` concatenation used today.

I considered keeping separate per-column loops or a per-row table of coordinates. However, the index rule above keeps one array order as the single source of truth, and the constructor comment can say exactly that.

Moving the values out of the character-info block and into the stat loop changes where they are drawn in sequence. Under Immediate sort mode, draw order decides layering. The values now come before the delete button rather than after it. The delete icon sits at y 402 and its text at 410, while the lowest value sits at 372, so nothing overlaps and nothing should look different.

Within a row, the order is icon, then label, then value. That keeps labels above their own icon as before, which only matters if a tile ever grows wider than the 38-unit gap.

An empty slot still shows icons and labels but no values. The loop only draws values when `characters[index]` is not null, and when it is null `statValues` stays null. The name, class, level and xp block keeps its own null check. I reword its comment so it no longer claims that every stat read happens inside it.

Some comments become false and need mending. The constructor's note that Draw reads indices 0 to 10 directly now has to describe the ordering contract between `statSprites`, `statLabels` and `GetStatValues`. The comments about rows stepping by 36 from 184 to 364, and about the 72-unit gap at 292, disappear with the literals they described. The comment about the cursor only lining up at a tile size of 36 goes away along with the bug.

Nothing outside the class is affected. The constructor signature and `ResetMenu` are untouched. Elsewhere in the program, `CreateCharacterState` and `DeleteCharacterState` call `ResetMenu` on this state, and `MainMenuState` constructs it with just the parent. All of those behave as before.

Input handling is unchanged too: wrapping, sounds and the pushes to other states stay as they are. The only difference a player could notice is the cursor position, and only where the tile size is not 36.

A test, or a screenshot comparison, should pin down a few things. First, all eleven icon, label and value positions for a filled slot should equal today's literals. Second, right-column row 292 should stay empty. Third, an empty slot should show icons and labels with no values. Finally, the cursor y should be 96, 132 and 168 for indices 0, 1 and 2, independent of `TILE_SIZE`.

@@ -45,6 +45,50 @@
         /// </summary>
         Sprite[] statSprites;
 
+        /// <summary>
+        /// Labels for the stats, in the same order as statSprites
+        /// </summary>
+        string[] statLabels;
+
+        #region Layout
+        /// <summary>
+        /// Vertical distance between rows in the slot list and both stat columns
+        /// </summary>
+        const int ROW_SPACING = 36;
+
+        /// <summary>
+        /// Y position of the first slot name
+        /// </summary>
+        const int SLOT_TOP = 104;
+
+        /// <summary>
+        /// Y position of the first stat icon in both columns
+        /// </summary>
+        const int STAT_TOP = 184;
+
+        /// <summary>
+        /// How far text sits below its icon or the cursor
+        /// </summary>
+        const int TEXT_OFFSET = 8;
+
+        /// <summary>
+        /// Number of rows in each stat column
+        /// </summary>
+        const int STAT_ROWS = 6;
+
+        /// <summary>
+        /// Row of the right column left empty for # CHAR
+        /// </summary>
+        const int EMPTY_ROW = 3;
+
+        /// <summary>
+        /// X positions of the icons, labels and values for the left and right columns
+        /// </summary>
+        static readonly int[] STAT_ICON_X = { 216, 385 };
+        static readonly int[] STAT_LABEL_X = { 254, 425 };
+        static readonly int[] STAT_VALUE_X = { 336, 505 };
+        #endregion
+
         #region Default Text
         /// <summary>
         /// Heading for the name column
@@ -143,8 +187,8 @@
 
             #region Stat Sprite Assignment
             // There are eleven entries: six left-column stats, three grind icons, attack and
-            // defense. The Draw code reads indices 0 to 10 directly, so the size and order must
-            // stay in step with it.
+            // defense. Draw places entry n by its position, so statLabels and GetStatValues must
+            // keep the same size and order.
             statSprites = new Sprite[11];
 
             //These sprites are meant to look like bubbles
@@ -170,6 +214,10 @@
             statSprites[10] = new Sprite(7, 21);
             #endregion
 
+            //Labels in the same order as statSprites
+            statLabels = new string[] { hpText, mpText, staminaText, strengthText, intelligenceText, dexterityText,
+                                        lpText, spText, apText, attackText, defenseText };
+
             //Enable rich presence
             SetPresence(GamerPresenceMode.CustomizingPlayer);
         }
@@ -196,6 +244,29 @@
         }
 
         /// <summary>
+        /// Gets the displayed stat values of a character, in the same order as statSprites
+        /// </summary>
+        /// <param name="character">Character to read the stats from</param>
+        /// <returns>One string per stat</returns>
+        private string[] GetStatValues(Character character)
+        {
+            return new string[]
+            {
+                "" + character.GetAdjustedStatLevel(StatType.HEALTH),
+                "" + character.GetAdjustedStatLevel(StatType.MAGIC),
+                "" + character.GetAdjustedStatLevel(StatType.STAMINA),
+                "" + character.GetAdjustedStatLevel(StatType.STRENGTH),
+                "" + character.GetAdjustedStatLevel(StatType.INTELLIGENCE),
+                "" + character.GetAdjustedStatLevel(StatType.DEXTERITY),
+                "" + character.LP,
+                "" + character.SP,
+                "" + character.AP,
+                "" + character.GetAttack(),
+                "" + character.GetDefense()
+            };
+        }
+
+        /// <summary>
         /// Draws the state to the screen
         /// </summary>
         public override void Draw()
@@ -217,21 +288,15 @@
             text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "Characters", true, Color.White, Color.Black, Global.AdjustedVector2(141, 58));
 
             //Draw inside border
-            asset.DrawBorder(spriteBatch, 80, 90, 113, (menuText.Length * 36) + 6, Color.Blue);
+            asset.DrawBorder(spriteBatch, 80, 90, 113, (menuText.Length * ROW_SPACING) + 6, Color.Blue);
 
             //Show default menu
             for (int n = 0; n < menuText.Length; n++)
             {
-                // Only the selected slot uses glowColor. Every slot sits 36 units below the one
-                // before it, so slot 2 is at y = 104 + 72 = 176.
-                if (n == index)
-                {
-                    text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, menuText[n], false, glowColor, Color.Black, Global.AdjustedVector2(100, 104 + (n * 36)));
-                }
-                else
-                {
-                    text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, menuText[n], false, Color.White, Color.Black, Global.AdjustedVector2(100, 104 + (n * 36)));
-                }
+                // Only the selected slot uses glowColor. Every slot sits ROW_SPACING units below
+                // the one before it, so slot 2 is at y = 104 + 72 = 176.
+                Color slotColor = (n == index) ? glowColor : Color.White;
+                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, menuText[n], false, slotColor, Color.Black, Global.AdjustedVector2(100, SLOT_TOP + (n * ROW_SPACING)));
             }
 
             //Show border for name column
@@ -247,42 +312,30 @@
             text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, nextText, false, Color.White, Color.Black, Global.AdjustedVector2(226, 140));
 
             #region Stat Icons and Text
-            //Show icons
-            //Draw left hand icons
-            spriteBatch.Draw(sprites, Global.AdjustedVector2(216, 184), new Rectangle(AssetManager.TILE_SIZE * statSprites[0].X, AssetManager.TILE_SIZE * statSprites[0].Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-            // Rows in both icon columns step by 36 units, from 184 to 364. Each label below sits 8
-            // units lower than its icon.
-            spriteBatch.Draw(sprites, Global.AdjustedVector2(216, 220), new Rectangle(AssetManager.TILE_SIZE * statSprites[1].X, AssetManager.TILE_SIZE * statSprites[1].Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-            spriteBatch.Draw(sprites, Global.AdjustedVector2(216, 256), new Rectangle(AssetManager.TILE_SIZE * statSprites[2].X, AssetManager.TILE_SIZE * statSprites[2].Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-            spriteBatch.Draw(sprites, Global.AdjustedVector2(216, 292), new Rectangle(AssetManager.TILE_SIZE * statSprites[3].X, AssetManager.TILE_SIZE * statSprites[3].Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-            spriteBatch.Draw(sprites, Global.AdjustedVector2(216, 328), new Rectangle(AssetManager.TILE_SIZE * statSprites[4].X, AssetManager.TILE_SIZE * statSprites[4].Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-            spriteBatch.Draw(sprites, Global.AdjustedVector2(216, 364), new Rectangle(AssetManager.TILE_SIZE * statSprites[5].X, AssetManager.TILE_SIZE * statSprites[5].Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-
-            //Draw left hand text
-            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, hpText, false, Color.White, Color.Black, Global.AdjustedVector2(254, 192));
-            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, mpText, false, Color.White, Color.Black, Global.AdjustedVector2(254, 228));
-            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, staminaText, false, Color.White, Color.Black, Global.AdjustedVector2(254, 264));
-            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, strengthText, false, Color.White, Color.Black, Global.AdjustedVector2(254, 300));
-            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, intelligenceText, false, Color.White, Color.Black, Global.AdjustedVector2(254, 336));
-            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, dexterityText, false, Color.White, Color.Black, Global.AdjustedVector2(254, 372));
-
-            //Draw right hand icons            
-            spriteBatch.Draw(sprites, Global.AdjustedVector2(385, 184), new Rectangle(AssetManager.TILE_SIZE * statSprites[6].X, AssetManager.TILE_SIZE * statSprites[6].Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-            // The icons at 256 and 328 are 72 units apart, leaving an empty row at 292 in the
-            // right column.
-            spriteBatch.Draw(sprites, Global.AdjustedVector2(385, 220), new Rectangle(AssetManager.TILE_SIZE * statSprites[7].X, AssetManager.TILE_SIZE * statSprites[7].Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-            spriteBatch.Draw(sprites, Global.AdjustedVector2(385, 256), new Rectangle(AssetManager.TILE_SIZE * statSprites[8].X, AssetManager.TILE_SIZE * statSprites[8].Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-            //Skip a spot for # CHAR
-            spriteBatch.Draw(sprites, Global.AdjustedVector2(385, 328), new Rectangle(AssetManager.TILE_SIZE * statSprites[9].X, AssetManager.TILE_SIZE * statSprites[9].Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-            spriteBatch.Draw(sprites, Global.AdjustedVector2(385, 364), new Rectangle(AssetManager.TILE_SIZE * statSprites[10].X, AssetManager.TILE_SIZE * statSprites[10].Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-
-            //Draw right hand text
-            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, lpText, false, Color.White, Color.Black, Global.AdjustedVector2(425, 192));
-            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, spText, false, Color.White, Color.Black, Global.AdjustedVector2(425, 228));
-            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, apText, false, Color.White, Color.Black, Global.AdjustedVector2(425, 264));
-            //Skip spot for # CHAR
-            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, attackText, false, Color.White, Color.Black, Global.AdjustedVector2(425, 336));
-            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, defenseText, false, Color.White, Color.Black, Global.AdjustedVector2(425, 372));
+            //Read the stat values only when the slot holds a character
+            string[] statValues = null;
+            if (characters[index] != null)
+                statValues = GetStatValues(characters[index]);
+
+            //Each stat is an icon, a label and, for a filled slot, a value on the same row
+            for (int n = 0; n < statSprites.Length; n++)
+            {
+                int column = n / STAT_ROWS;
+                int row = n % STAT_ROWS;
+
+                //The right column skips a spot for # CHAR
+                if (column > 0 && row >= EMPTY_ROW)
+                    row++;
+
+                //Labels and values sit TEXT_OFFSET units lower than their icon
+                int y = STAT_TOP + (row * ROW_SPACING);
+
+                spriteBatch.Draw(sprites, Global.AdjustedVector2(STAT_ICON_X[column], y), new Rectangle(AssetManager.TILE_SIZE * statSprites[n].X, AssetManager.TILE_SIZE * statSprites[n].Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
+                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, statLabels[n], false, Color.White, Color.Black, Global.AdjustedVector2(STAT_LABEL_X[column], y + TEXT_OFFSET));
+
+                if (statValues != null)
+                    text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, statValues[n], true, Color.White, Color.Black, Global.AdjustedVector2(STAT_VALUE_X[column], y + TEXT_OFFSET));
+            }
             #endregion
             #region Delete Button Text
             //Draw the delete text if applicable
@@ -297,8 +350,8 @@
             #endregion
             #region Character Info
 
-            // Every stat read below dereferences characters[index], so an empty slot shows only
-            // the headings.
+            // The name, class, level and xp reads below dereference characters[index], so an
+            // empty slot shows only the headings. Stat values are drawn with the stat panel.
             if (characters[index] != null)
             {
                 #region Left column text
@@ -315,54 +368,15 @@
                 //Show xp
                 text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "" + characters[index].stats[(int)StatType.LEVEL].Next, true, Color.White, Color.Black, Global.AdjustedVector2(415, 140));
                 #endregion
-
-                #region Right column text
-
-                //Show hp
-                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "" + characters[index].GetAdjustedStatLevel(StatType.HEALTH), true, Color.White, Color.Black, Global.AdjustedVector2(336, 192));
-                
-                //Show mp
-                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "" + characters[index].GetAdjustedStatLevel(StatType.MAGIC), true, Color.White, Color.Black, Global.AdjustedVector2(336, 228));
-
-                //Show st
-                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "" + characters[index].GetAdjustedStatLevel(StatType.STAMINA), true, Color.White, Color.Black, Global.AdjustedVector2(336, 264));
-
-                //Show str
-                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "" + characters[index].GetAdjustedStatLevel(StatType.STRENGTH), true, Color.White, Color.Black, Global.AdjustedVector2(336, 300));
-                
-                //Show int
-                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "" + characters[index].GetAdjustedStatLevel(StatType.INTELLIGENCE), true, Color.White, Color.Black, Global.AdjustedVector2(336, 336));
-
-                //Show dex
-                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "" + characters[index].GetAdjustedStatLevel(StatType.DEXTERITY), true, Color.White, Color.Black, Global.AdjustedVector2(336, 372));
-
-                //Show lp
-                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "" + characters[index].LP, true, Color.White, Color.Black, Global.AdjustedVector2(505, 192));
-
-                //Show sp
-                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "" + characters[index].SP, true, Color.White, Color.Black, Global.AdjustedVector2(505, 228));
-
-                //Show ap
-                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "" + characters[index].AP, true, Color.White, Color.Black, Global.AdjustedVector2(505, 264));
-                
-                //Skip spot for # CHAR
-
-                //Show atk
-                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "" + characters[index].GetAttack(), true, Color.White, Color.Black, Global.AdjustedVector2(505, 336));
-
-                //Show def
-                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "" + characters[index].GetDefense(), true, Color.White, Color.Black, Global.AdjustedVector2(505, 372));
-
-                #endregion
             }
 
             #endregion
 
             //Draw cursor last
-            spriteBatch.Draw(sprites, Global.AdjustedVector2(50, (AssetManager.TILE_SIZE * index) + 96), Global.CURSOR_AREA, Color.White);
-
-            // The cursor y is TILE_SIZE * index + 96, while menu rows step by 36. It only lines up
-            // with a row when TILE_SIZE equals 36.
+            // The cursor steps by ROW_SPACING like the slot names and sits TEXT_OFFSET units above
+            // the selected one.
+            spriteBatch.Draw(sprites, Global.AdjustedVector2(50, SLOT_TOP - TEXT_OFFSET + (index * ROW_SPACING)), Global.CURSOR_AREA, Color.White);
+
             spriteBatch.End();
         }
 
